The display path and view target structures keep several yes/no settings, and for paths the GPU ID too, packed into plain 32-bit fields. Only trailing comments say which bit is which, and the same setting sits at different positions in the two structures. Code that wants to read or change one has to work out its own masks, and a plain assignment wipes the neighbouring bits. We want each packed value to be readable and settable by name on both structures, leaving other bits alone and keeping the layout sent to the driver unchanged.

The structures mirror what the driver expects, and where the native side packs small values together, this code has a single uint with a comment. In NV_DISPLAY_PATH that is true of bPrimary, interlaced and flags; in NV_VIEW_TARGET it is true of flags. The comments are accurate enough to work from, but they are the only place where the bit positions are recorded. Nothing a program can refer to carries that knowledge, so each use of a bit has to restate it as a number.

What makes this more than untidy is that the two flags fields disagree. In a display path, bit 0 is bGDIPrimary and bit 1 is bForceModeSet. In a view target, bit 0 is bPrimary, bit 1 is bInterlaced, and the two settings just mentioned move to bits 2 and 3. Both fields have the same name and type, so a mask written for one compiles perfectly well against the other and means something else.

Take the value 3. In a path's flags it says GDI primary and force mode set. In a view target's flags it says primary and interlaced. Today the only way to tell them apart is to read the right comment. With named members, a path holding 3 answers true for IsGdiPrimary and ForceModeSet, while a target holding 3 answers true for IsPrimary and IsInterlaced and false for the other two, without the caller knowing any position.

Writing is the riskier half. A path's flags also carries the GPU ID in bits 3 to 26. Suppose it holds 0x801, which is GPU ID 0x100 with the GDI primary bit. Someone who wants to force a mode set and assigns 2 loses both the ID and the primary bit. The right result is 0x803, and setting ForceModeSet to true gives exactly that, because it only ors in its own bit. On a view target holding 1, the same assignment gives 9, since there the setting lives in bit 3.

I put the masks among the constants in NvAPIDefines, since that is where the values belonging to this API already live, such as the connector types. Each name starts with the structure it applies to, so NV_DISPLAY_PATH_FLAG_FORCE_MODE_SET and NV_VIEW_TARGET_FLAG_FORCE_MODE_SET are visibly different things. Constants alone would be a smaller step, but they would still let a caller pair the wrong mask with a field, which is the very confusion I want to end. So the structures themselves get properties that make the pairing once.

A [Flags] enum as the field type is the other obvious candidate. It fits the view target, but not the path, where 24 of the bits are a number rather than a set of switches. It would also change the type of a public field, and any code that assigns a uint to flags would stop compiling. Keeping the uint fields and adding properties beside them leaves raw access available for anyone who copies a whole field across.

Properties are also the safe choice for the layout. The version value is computed from the marshaled size, and only instance fields count towards that size. A path stays 64 bytes, so the example by MakeVersion, 8 + 4 × 64 = 264 bytes for NV_DISPLAY_PATH_INFO, still holds. An extra backing field would break that at once, so every property computes directly on the existing uint and stores nothing of its own. I want the header comment to say so, because it already warns that adding a field changes the version.

The bit arithmetic itself goes into two small helpers, GetFlag and SetFlag. There are nine single-bit properties across the two structures, and writing the set-or-clear expression nine times invites one of them to be wrong. GetFlag tests the field against the mask; SetFlag returns the field with that bit set or cleared and the rest as it was. Returning the new value rather than taking a ref keeps each setter a plain assignment to its field.

For bPrimary and interlaced in the path, only bit 0 has a meaning. A comparison with zero would look equivalent, but it treats any other bit in the word as yes. With a field value of 2, such a comparison gives true, while IsPrimary gives false because bit 0 is clear. I do not expect the driver to put anything in the other bits, but masking is what the comment describes, and writing through the property keeps them if they are ever there.

The GPU ID needs its own handling. Its mask is 0x07FFFFF8, which covers 24 bits starting at bit 3, so reading masks and then shifts right by three. For 0x803 that yields 0x100. Writing clears the old ID, shifts the new one in and leaves the three switches below and the bits above untouched. Setting GpuId to 0x200 on 0x803 therefore gives 0x1003, with GDI primary and force mode set still on.

An ID above 0xFFFFFF does not fit. Dropping the high bits quietly is what a native bit field does, but here it would produce a well-formed value that names a different GPU, and it would surface far from the mistake. I prefer an ArgumentOutOfRangeException from the setter. It can only affect code that uses the new property, and 0xFFFFFF itself remains valid. Reading never throws, since the mask limits the result to the same range.

These are value types, so a property set on a copy changes only the copy. That is already so for the fields. The calling code writes path members in place through the array index, and a property assignment on an array element works the same way, so this brings no new trap. Using the same property names on both structures, where the meaning is the same, also makes it easier to carry settings from one to the other.

Existing callers should notice nothing: no field changes its name, type or position, no constant changes its value, and no function signature is touched. Whether the display device code has hand-written masks that would read better through the new members still has to be checked, and that can follow separately. The trailing comments on bPrimary and interlaced gain a pointer to their property, because the bare names are easy to mistake for whole-word booleans.

Tests should pin three things. First, the marshaled sizes: 64 bytes for a path and 12 for a view target. Second, each property against its literal bit, starting once from zero and once from 0xFFFFFFFF, so that both setting and clearing are shown to leave every other bit alone. Third, the GPU ID: a round trip at 0 and 0xFFFFFF, the 0x801 to 0x803 case for a neighbouring switch, and the exception at 0x1000000 with flags unchanged afterwards. Literal numbers are better there than the constants, otherwise a wrong constant would pass its own test.

@@ -4,6 +4,8 @@
  * structures belong together by name; for example, ID_NvAPI_GetViewEx goes with NvAPI_GetViewEx
  * and NV_DISPLAY_PATH_INFO. Each structure's version is computed by MakeVersion from its own
  * marshaled size, so adding or removing a field changes the version value sent to the driver.
+ * Values packed into bits of a field have properties (IsPrimary, GpuId and so on) that work on
+ * that field directly; properties are not marshaled and leave size and version as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,21 @@
         public const uint NVAPI_GPU_CONNECTOR_TV_SVIDEO = 0x11;
         public const uint NVAPI_GPU_CONNECTOR_DVI_D = 0x31;
         public const uint NVAPI_GPU_CONNECTOR_UNKNOWN = 0xFFFFFFFF;
+
+        // NV_DISPLAY_PATH: bPrimary, interlaced, flags
+        public const uint NV_DISPLAY_PATH_PRIMARY = 0x00000001;
+        public const uint NV_DISPLAY_PATH_INTERLACED = 0x00000001;
+        public const uint NV_DISPLAY_PATH_FLAG_GDI_PRIMARY = 0x00000001;
+        public const uint NV_DISPLAY_PATH_FLAG_FORCE_MODE_SET = 0x00000002;
+        public const uint NV_DISPLAY_PATH_FLAG_FOCUS_DISPLAY = 0x00000004;
+        public const uint NV_DISPLAY_PATH_GPU_ID_MASK = 0x07FFFFF8;
+        public const int NV_DISPLAY_PATH_GPU_ID_SHIFT = 3;
+
+        // NV_VIEW_TARGET: flags (bit positions differ from NV_DISPLAY_PATH)
+        public const uint NV_VIEW_TARGET_FLAG_PRIMARY = 0x00000001;
+        public const uint NV_VIEW_TARGET_FLAG_INTERLACED = 0x00000002;
+        public const uint NV_VIEW_TARGET_FLAG_GDI_PRIMARY = 0x00000004;
+        public const uint NV_VIEW_TARGET_FLAG_FORCE_MODE_SET = 0x00000008;
 
         // nvapi_QueryInterface の関数 ID
         public const uint ID_NvAPI_Initialize = 0x0150E828;
@@ -57,6 +74,22 @@
         public const uint ID_NvAPI_SetViewEx = 0x06B89E68;
         public const uint ID_NvAPI_SetView = 0x0957D7B6;
 
+        /// <summary>
+        /// Reads one bit of a packed field; mask has only that bit set.
+        /// </summary>
+        public static bool GetFlag(uint field, uint mask)
+        {
+            return (field & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns field with the bit in mask set or cleared and every other bit as it was.
+        /// </summary>
+        public static uint SetFlag(uint field, uint mask, bool on)
+        {
+            return on ? (field | mask) : (field & ~mask);
+        }
+
         public static uint MakeVersion(Type t, int ver)
         {
             // Example: NV_GPU_CONNECTOR_INFO marshals to 44 bytes, so version 1 gives 44 | 0x10000
@@ -143,7 +176,7 @@
         /// </summary>
         public uint deviceMask;
         public uint sourceId;
-        public uint bPrimary;           // bit0: bPrimary
+        public uint bPrimary;           // bit0: bPrimary (IsPrimary)
         public uint connector;          // NV_GPU_CONNECTOR_TYPE
         public uint width;
         public uint height;
@@ -152,11 +185,55 @@
         public uint rotation;           // NV_ROTATE
         public uint scaling;            // NV_SCALING
         public uint refreshRate;
-        public uint interlaced;         // bit0: interlaced
+        public uint interlaced;         // bit0: interlaced (IsInterlaced)
         public uint tvFormat;           // NV_DISPLAY_TV_FORMAT
         public uint posx;
         public uint posy;
         public uint flags;              // bit0: bGDIPrimary, bit1: bForceModeSet, bit2: bFocusDisplay, bit3-26: gpuId
+
+        public bool IsPrimary
+        {
+            get { return NvAPIDefines.GetFlag(bPrimary, NvAPIDefines.NV_DISPLAY_PATH_PRIMARY); }
+            set { bPrimary = NvAPIDefines.SetFlag(bPrimary, NvAPIDefines.NV_DISPLAY_PATH_PRIMARY, value); }
+        }
+
+        public bool IsInterlaced
+        {
+            get { return NvAPIDefines.GetFlag(interlaced, NvAPIDefines.NV_DISPLAY_PATH_INTERLACED); }
+            set { interlaced = NvAPIDefines.SetFlag(interlaced, NvAPIDefines.NV_DISPLAY_PATH_INTERLACED, value); }
+        }
+
+        public bool IsGdiPrimary
+        {
+            get { return NvAPIDefines.GetFlag(flags, NvAPIDefines.NV_DISPLAY_PATH_FLAG_GDI_PRIMARY); }
+            set { flags = NvAPIDefines.SetFlag(flags, NvAPIDefines.NV_DISPLAY_PATH_FLAG_GDI_PRIMARY, value); }
+        }
+
+        public bool ForceModeSet
+        {
+            get { return NvAPIDefines.GetFlag(flags, NvAPIDefines.NV_DISPLAY_PATH_FLAG_FORCE_MODE_SET); }
+            set { flags = NvAPIDefines.SetFlag(flags, NvAPIDefines.NV_DISPLAY_PATH_FLAG_FORCE_MODE_SET, value); }
+        }
+
+        public bool IsFocusDisplay
+        {
+            get { return NvAPIDefines.GetFlag(flags, NvAPIDefines.NV_DISPLAY_PATH_FLAG_FOCUS_DISPLAY); }
+            set { flags = NvAPIDefines.SetFlag(flags, NvAPIDefines.NV_DISPLAY_PATH_FLAG_FOCUS_DISPLAY, value); }
+        }
+
+        /// <summary>
+        /// 24-bit GPU ID. A larger value is refused, since cutting it off would name another GPU.
+        /// </summary>
+        public uint GpuId
+        {
+            get { return (flags & NvAPIDefines.NV_DISPLAY_PATH_GPU_ID_MASK) >> NvAPIDefines.NV_DISPLAY_PATH_GPU_ID_SHIFT; }
+            set
+            {
+                if (value > (NvAPIDefines.NV_DISPLAY_PATH_GPU_ID_MASK >> NvAPIDefines.NV_DISPLAY_PATH_GPU_ID_SHIFT))
+                    throw new ArgumentOutOfRangeException("value");
+                flags = (flags & ~NvAPIDefines.NV_DISPLAY_PATH_GPU_ID_MASK) | (value << NvAPIDefines.NV_DISPLAY_PATH_GPU_ID_SHIFT);
+            }
+        }
     }
 
     /// <summary>NV_DISPLAY_PATH_INFO (version 4)</summary>
@@ -179,6 +256,30 @@
         public uint deviceMask;
         public uint sourceId;
         public uint flags;              // bit0: bPrimary, bit1: bInterlaced, bit2: bGDIPrimary, bit3: bForceModeSet
+
+        public bool IsPrimary
+        {
+            get { return NvAPIDefines.GetFlag(flags, NvAPIDefines.NV_VIEW_TARGET_FLAG_PRIMARY); }
+            set { flags = NvAPIDefines.SetFlag(flags, NvAPIDefines.NV_VIEW_TARGET_FLAG_PRIMARY, value); }
+        }
+
+        public bool IsInterlaced
+        {
+            get { return NvAPIDefines.GetFlag(flags, NvAPIDefines.NV_VIEW_TARGET_FLAG_INTERLACED); }
+            set { flags = NvAPIDefines.SetFlag(flags, NvAPIDefines.NV_VIEW_TARGET_FLAG_INTERLACED, value); }
+        }
+
+        public bool IsGdiPrimary
+        {
+            get { return NvAPIDefines.GetFlag(flags, NvAPIDefines.NV_VIEW_TARGET_FLAG_GDI_PRIMARY); }
+            set { flags = NvAPIDefines.SetFlag(flags, NvAPIDefines.NV_VIEW_TARGET_FLAG_GDI_PRIMARY, value); }
+        }
+
+        public bool ForceModeSet
+        {
+            get { return NvAPIDefines.GetFlag(flags, NvAPIDefines.NV_VIEW_TARGET_FLAG_FORCE_MODE_SET); }
+            set { flags = NvAPIDefines.SetFlag(flags, NvAPIDefines.NV_VIEW_TARGET_FLAG_FORCE_MODE_SET, value); }
+        }
     }
 
     /// <summary>NV_VIEW_TARGET_INFO (version 2)</summary>
